Once the factory is built, its file stream, processor and configurator stay wired together for good. Every line the stream plays goes to the processor, every search event clears the processor buffer, and every command the processor or configurator writes goes back to the stream. A caller cannot pause a demo feed, switch away from it while the stream is still open, or wire it up again later. The factory should let callers disconnect the wiring, reconnect it, and ask whether it is connected. It must never subscribe a handler twice.

Today the constructor builds a GPSFileStream, a ProcessSerialData and a SerialConfigurator, and hands all three to a new SerialConnection. It then subscribes six handlers inline. Four go from the stream to the processor or configurator: NewSerialDataReceived, QuerySettings, SearchCancelled and SearchStarted. Two go from the processor and configurator to WriteOutString through their NewSerialDataToWrite events. Nothing in the class ever removes these handlers. The wiring is fixed for the life of the objects.

That becomes a problem when the presenter replaces a demo connection. Each time, it builds a fresh factory and assigns the new connection to the view. The old stream may still be open and playing. If so, it keeps pushing data into the old processor, and anything that processor writes still flows back into the old stream. Whether that reaches anything visible depends on what else still holds the old connection, probably something does. Either way, a caller has no way to tell the old feed to stop reacting short of closing the stream.

I move the six subscriptions into a public Attach method and add a matching Detach method that removes the same six. The constructor simply calls Attach, so a newly built factory behaves exactly as it does now. Three calls must keep working unchanged: the presenter's call to SetConnection and GetSerialConnection, the test's built-in and chosen-file factories, and the missing-file factory that adds its own SearchCancelled listener. The comments that explain the wiring move into Attach along with the lines they describe, so they stay true.

Removal uses the same pattern as subscription, for example subtracting a new NewSerialDataEventArgs built over processor.processor_NewSerialDataReceived. C# delegate equality compares the target and the method, so a freshly constructed delegate removes the one that was added earlier. I considered keeping the delegates in fields so the exact instances could be removed. That adds six fields for no gain, and it would pull the wiring away from the style the constructor already uses.

A private attached flag makes both methods idempotent. Without it, calling Attach twice would subscribe each handler twice. Then every received line would reach processor_NewSerialDataReceived twice, and every command would be written to the stream twice. Detach on an already detached factory is harmless in itself, but the flag keeps the two methods symmetrical. It also backs a read-only IsAttached property, so a presenter can check the state instead of tracking it separately. The class summary currently says the factory binds the objects together, and I extend it to say the binding can be released and restored.

Here is an example. Construct a factory and call SetConnection(1, file). After the change, IsAttached would read true and a played line reaches the processor. Now call Detach. The next line the stream raises through NewSerialDataReceived no longer reaches the processor, and a SearchStarted no longer clears its buffer. A command the configurator raises through NewSerialDataToWrite is no longer passed to filestream.WriteLine. Call Attach again and IsAttached returns to true. Each handler is back exactly once, and a second Attach changes nothing.

There is one real edge case. Once detached, the stream, processor and configurator may raise events that have no subscriber at all. If any of them invokes its event without checking for null, it would throw. They probably guard their raises, but that still has to be checked in GPSFileStream, ProcessSerialData and SerialConfigurator before relying on Detach while a stream is open. Handlers that callers add themselves are untouched, such as the extra SearchCancelled listener in the tests. Detach removes only the six delegates the factory itself installs.

SetConnection and GetSerialConnection stay as they are. Configuring the file and option is independent of the wiring, and the SerialConnection object is the same instance whether the factory is attached or not. WriteOutString keeps its signature and body. Detaching works by unsubscribing it, not by making it silently drop strings. That keeps the factory's job limited to wiring, rather than adding filtering inside a relay.

A test should build a factory and assert IsAttached is true. It should call Detach and check that data played from a chosen file no longer reaches the processor's output. Then it should call Attach twice and confirm each played line arrives once, not twice. It is also worth confirming that a SearchCancelled listener a caller added directly on the stream still fires after Detach, since the missing-file case depends on that event.

@@ -8,6 +8,8 @@
     /// The connection created here is primarily used for testing  and demonstration really.
     /// it constructs the GPSFileStream object, the ProcessSerialData object, and the SerialConfigurator 
     /// object.  It then binds those objects together with their associated events.
+    /// The binding can be released with Detach and restored with Attach at any time;
+    /// the same SerialConnection object is returned either way.
     /// </summary>
     public class FileStreamFactory
     {
@@ -15,6 +17,7 @@
         private ProcessSerialData processor = null;
         private SerialConfigurator configurator = null;
         private SerialConnection myConnection = null;
+        private bool attached = false;
 
         public FileStreamFactory()
         {
@@ -23,6 +26,21 @@
             configurator = new SerialConfigurator();
 
             myConnection = new SerialConnection(filestream, processor, configurator);
+
+            Attach();
+        }
+
+        /// <summary>
+        /// This method wires the file stream, the processor and the configurator together.
+        /// Calling it while they are already wired does nothing, so no handler is ever
+        /// subscribed twice.
+        /// </summary>
+        public void Attach()
+        {
+            if (attached)
+            {
+                return;
+            }
 
             // The file stream raises the same events as a live port, so the processor and the
             // configurator cannot tell a recording from a receiver.
@@ -37,6 +55,31 @@
             // WriteLine, not to a device.
             processor.NewSerialDataToWrite += new NewSerialDataToWriteEventArgs(WriteOutString);
             configurator.NewSerialDataToWrite += new NewSerialDataToWriteEventArgs(WriteOutString);
+
+            attached = true;
+        }
+
+        /// <summary>
+        /// This method removes every handler that Attach installed.  Afterwards the file stream
+        /// no longer feeds the processor or the configurator, and their commands are no longer
+        /// written to the file stream.  Handlers added by callers are left alone.
+        /// </summary>
+        public void Detach()
+        {
+            if (!attached)
+            {
+                return;
+            }
+
+            filestream.NewSerialDataReceived -= new NewSerialDataEventArgs(processor.processor_NewSerialDataReceived);
+            filestream.QuerySettings -= new QuerySettingsEventArgs(configurator.configurator_QuerySettings);
+            filestream.SearchCancelled -= new System.EventHandler(processor.ClearSerialBuffer);
+            filestream.SearchStarted -= new System.EventHandler(processor.ClearSerialBuffer);
+
+            processor.NewSerialDataToWrite -= new NewSerialDataToWriteEventArgs(WriteOutString);
+            configurator.NewSerialDataToWrite -= new NewSerialDataToWriteEventArgs(WriteOutString);
+
+            attached = false;
         }
 
         /// <summary>
@@ -71,5 +114,13 @@
             return myConnection;
 
         }
+
+        /// <summary>
+        /// True while the file stream, processor and configurator are wired together.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return attached; }
+        }
     }
 }
